The discovery list tells its listeners that it changed every time a broadcast arrives, even when a known server only repeats the same data, so the GUI refreshes for nothing. When several servers time out together, the GUI is told once per server and sees half-cleaned lists in between. A listener that stops discovery while time-outs are being reported also breaks the running check with an exception.

The change event should fire only when a broadcast or time-out alters the list, and once per time-out check. Each lost server must still be reported individually, and stopping from a listener must be safe.

The receive handler stores the data and the arrival time in both branches, whether the address is new or known, and then raises `EventBroadcastsChanged` unconditionally. A server that is up probably repeats its broadcast at a steady interval, so the event works as a heartbeat rather than as news. Its comment says it is there to update the GUI, and a GUI that rebuilds its entries on each call does that work for identical content.

Take the address "10.0.0.5" sending "Room A" three times in a row. Under the present lines the first call goes through the `Add` branch and the next two overwrite "Room A" with "Room A", and the event fires three times. What I want is one event for the first arrival, silence for the two repeats, and another event if the fourth broadcast says "Room B". The stored data has to be compared with the incoming data before it is overwritten, and `TryGetValue` gives me both the known-or-not answer and the old text in one lookup.

The arrival time is a different matter. A repeated broadcast changes nothing visible, yet it is the proof that the server is still alive, so the time has to be written on every call, before any decision about the event. If I skipped the time together with the event, a healthy server with constant data would look lost shortly after it appeared. Hence the time assignment stands outside the condition, while the data assignment and the event sit inside it. The indexer adds or overwrites as needed, so the separate `Add` branch has no purpose any more.

The time-out side has a related flaw. The loop over `itsMessagesToDelete` calls `ServerNotBroadcastingAnymore`, which drops one address, raises the change event, and then raises `EventServerIsNotBroadcastingAnymore` for that address. With "10.0.0.5" and "10.0.0.6" both due, the order is: drop .5, changed, .5 gone, drop .6, changed, .6 gone. During the first changed call the list still contains .6, although it is already known to be dead, so the GUI draws an entry that disappears a moment later. Under the new order both addresses are dropped first, the change event fires once on a clean list, and then .5 and .6 are reported as gone.

The same loop is fragile in another way. `Stop` clears `itsMessagesToDelete`, and the loop is a `foreach` over exactly that list. If a listener reacts to a lost server by calling `Stop`, the list is modified under its own enumerator, and the next step throws `InvalidOperationException`, even when only one address was due. The client class subscribes to both events and also calls `Stop` on the discovery object; whether it does so from inside a handler still has to be checked, but leaving discovery because the server vanished is a reasonable thing for a listener to do.

I considered copying the due addresses into a local list and iterating that. It avoids the exception, but it would go on announcing lost servers after the listener has asked for discovery to stop, and it allocates for each batch. An index loop that reads `Count` again on every pass fits better with what `Stop` already does: the clear sets the count to zero and the reporting ends by itself. The removal loop can stay a `foreach`, because no listener runs while it does. Since this makes the clear in `Stop` matter for more than tidiness, I want a comment there that says so.

One consequence deserves spelling out. If the listener of the change event itself calls `Stop` during a time-out check, no individual server is reported afterwards. Today the first server would still be reported and then the exception would follow. Ending quietly seems right to me, because discovery is over at that point.

With the change event now raised from two places, the null check belongs in one small helper, and the per-server event gets a matching one so the reporting loop stays readable. `ServerNotBroadcastingAnymore` is private and mixes removal with both notifications, which is precisely the mixture that causes the interim states, so I split it up instead of keeping it with a flag. An early return when nothing is due keeps the change event from firing on every quiet check.

The visible difference for listeners is that the event no longer ticks. Somebody who subscribes after a server was first heard will not be woken by its next identical broadcast and has to read `GetBroadcastMessages` once at that moment. The client already hands that dictionary on, so the data is within reach, but the GUI should be checked for relying on the tick when it opens. I put the new meaning in a comment beside the event.

`Stop` empties the dictionaries without raising anything, and I leave it that way. Firing there would be a new call into listeners at the moment the user leaves, which nobody needs. Because the data is cleared, the first broadcast after a restart counts as new and raises the event as it should.

Tests should pin down that identical data from one address raises the change event once while still refreshing its time, and that different data raises it again. Two addresses due in the same check should give one change event, with neither in the dictionary at that moment, followed by two individual reports. A listener calling `Stop` on the first report should see no exception and no second report, and a check with nothing due should raise nothing.

@@ -17,7 +17,9 @@
 	private List<string> itsMessagesToDelete = new List<string>();
 
 	// events
+	// called when a server appeared, sent different data or timed out (not for repeated broadcasts and not on Stop)
 	public System.Action EventBroadcastsChanged;
+	// called for each timed out server, after all of them were removed from the list
 	public System.Action<string> EventServerIsNotBroadcastingAnymore;
 	
 	// called by unity
@@ -25,23 +27,19 @@
 	{
 		base.OnReceivedBroadcast (fromAddress, data);
 
-		// add to list when not already there
-		if(itsReceivedBroadcastMessages.ContainsKey(fromAddress) == false)
+		// every broadcast shows that the server is still alive
+		itsReceivedBroadcastMessageTimes[fromAddress] = Time.time;
+
+		// only a new server or different data changes the list
+		string tempKnownData;
+		bool tempIsKnown = itsReceivedBroadcastMessages.TryGetValue(fromAddress, out tempKnownData);
+		if(tempIsKnown == false || tempKnownData != data)
 		{
-			itsReceivedBroadcastMessages.Add(fromAddress, data);
-			itsReceivedBroadcastMessageTimes.Add(fromAddress, Time.time);
-		}
-		else
-		{
-			// overwrite
+			// add or overwrite
 			itsReceivedBroadcastMessages[fromAddress] = data;
-			itsReceivedBroadcastMessageTimes[fromAddress] = Time.time;
-		}
 
-		// call event to update gui
-		if(EventBroadcastsChanged != null)
-		{
-			EventBroadcastsChanged();
+			// call event to update gui
+			CallEventBroadcastsChanged();
 		}
 	}
 
@@ -64,31 +62,46 @@
 			}
 		}
 
-		// delete timed out messages
+		// nothing timed out
+		if(itsMessagesToDelete.Count == 0)
+		{
+			return;
+		}
+
+		// delete all timed out messages before anybody is informed
 		foreach(string tempDelete in itsMessagesToDelete)
 		{
-			ServerNotBroadcastingAnymore(tempDelete);
+			itsReceivedBroadcastMessages.Remove(tempDelete);
+			itsReceivedBroadcastMessageTimes.Remove(tempDelete);
+		}
+
+		// inform gui once for all of them
+		CallEventBroadcastsChanged();
+
+		// inform client about each of them
+		// (no foreach, because an event handler may call Stop, which clears the list)
+		for(int i = 0; i < itsMessagesToDelete.Count; i++)
+		{
+			CallEventServerIsNotBroadcastingAnymore(itsMessagesToDelete[i]);
 		}
 		itsMessagesToDelete.Clear();
 	}
 
-	// remove msg
-	private void ServerNotBroadcastingAnymore(string theMessage)
+	// inform gui
+	private void CallEventBroadcastsChanged()
 	{
-		// remove from list
-		itsReceivedBroadcastMessages.Remove(theMessage);
-		itsReceivedBroadcastMessageTimes.Remove(theMessage);
-
-		// inform gui
 		if(EventBroadcastsChanged != null)
 		{
 			EventBroadcastsChanged();
 		}
+	}
 
-		// inform client that timed out
+	// inform client that timed out
+	private void CallEventServerIsNotBroadcastingAnymore(string theAddress)
+	{
 		if(EventServerIsNotBroadcastingAnymore != null)
 		{
-			EventServerIsNotBroadcastingAnymore(theMessage);
+			EventServerIsNotBroadcastingAnymore(theAddress);
 		}
 	}
 
@@ -96,6 +109,7 @@
 	public void Stop () 
 	{
 		base.StopBroadcast ();
+		// this also ends the reporting of timed out servers when an event handler calls Stop
 		itsMessagesToDelete.Clear();
 		itsReceivedBroadcastMessages.Clear();
 		itsReceivedBroadcastMessageTimes.Clear();
